The encryption helper packs the IV, the ciphertext and the salt into one string, but nothing here takes that string apart again, so every reader has to know the layout and slice it by hand. When the default pass phrase was used, a reader on a later day also has no way to get the pass phrase of the day of encryption, since only today's is on offer. Let callers recover the three parts from packed text, with a FormatException for text that does not have that shape, and obtain the default pass phrase for any given date. The packed output and today's pass phrase stay as they are.

PELBETOREncryption ends by joining three values with "~": the IV in hex, the ciphertext, and the salt in hex. The comment above that return already promises that splitting on the separator recovers them, yet the promise is left to whoever holds the string. The separator is a literal written twice in one expression, and the order of the parts is known only from that same expression. A reader has to copy both facts, and a slip such as swapping IV and salt would only show up later, probably as a failed decryption.

The second gap is the pass phrase. When the method falls back to GetKey, the phrase comes from DateTime.Now. Text encrypted on one day and read on the next needs the earlier day's phrase, and GetKey offers no way to ask for it. Rebuilding it elsewhere is easy to get wrong, because the month is zero-based. URLEncoder also passes GetKey's result explicitly as the pass phrase, so the need is not confined to the fallback.

Both gaps belong to one purpose: giving a reader what it needs in order to use packed text. I add SplitEncryptedText next to the method that builds the string, and a GetKey overload that takes a date. I stop short of a full decrypting method. The visible use of the provider here is Encrypt with a salt and an IV, and whether it has a matching call, and in what form, still has to be checked. Returning the parts is useful whatever that answer turns out to be.

The parts come back as strings, not byte arrays. Encrypt receives the salt and IV as hex strings, and the provider decodes them itself with HexStringToByte, so strings are the form it already works with. Three out parameters make the caller name each part, which is safer than an array whose order has to be remembered. The method is public because PELBETOREncryption is public, and anyone who can produce the text should be able to take it apart. The dated GetKey stays internal, like the existing one.

For the shape check I want the same sizes that the writer uses. Those are worked out today inside PELBETOREncryption, from the SHA-256 HashSize and the Rijndael BlockSize. Writing 64 and 32 into the reader would create a second source for the same fact, so I move the two expressions, with their comments, into GetSaltSize and GetIVSize and let both sides call them. They stay methods and not static fields, so the algorithm objects are still created only when a size is needed, and a failure there cannot spread to the whole class through its initializer.

The separator becomes a char constant, PartSeparator, used for joining and for splitting. Adding a char to a string in C# gives the same text as adding a one-character string, so the packed form is unchanged and text that is already stored still has the expected layout.

Take text whose IV is 32 hex digits, whose ciphertext is "QUJD" and whose salt is 64 hex digits. Today the caller gets one string of 102 characters, separators included, and has to cut it up alone. With the new method the same string gives back the 32-digit IV, "QUJD" and the 64-digit salt. If the last character is lost in transit, the salt has 63 digits and the length test fails, so the caller gets a FormatException at once instead of a shortened salt travelling further.

The check asks for exactly three parts, and for the first and last to be hex of the right length. I test digits with Uri.IsHexDigit, which needs no new import and also accepts capitals, since a string that has been upper-cased still denotes the same bytes in its hex parts. The ciphertext is deliberately not checked: its form is the provider's business, and refusing an empty one could reject something the writer legitimately produced.

For the dates, take 15 March 2024. Under the present lines the month value is 2 and the day is 15, but only while the clock says so; on 16 March the day becomes 16 and the earlier phrase is out of reach. With the overload, passing 15 March gives month 2 and day 15 on any later day. The parameterless GetKey hands DateTime.Now to the overload, so today's result follows the same path. The zero-based month must stay, because phrases already in use depend on it.

One limit deserves a comment in the code. DateTime.Now is local time, so the date handed over must be the local date on the machine that encrypted the text. Near midnight, or across time zones, a UTC date can name a different day. The packed string carries no date, so the caller has to know it from elsewhere, and I do not want to alter the format in order to store one.

Tests should pin a round trip: encrypt, split, then join the parts with "~" and compare with the original text. They should expect FormatException for two parts, for four parts, for a salt one digit short and for an IV containing a letter such as "g". For the phrase, a fixed January date should show that the month value is 0, and GetKey() should equal GetKey(DateTime.Now) when both are taken on the same day. The file's opening comment also has to mention both additions, since it summarises what these helpers offer.

@@ -1,8 +1,9 @@
 /*
  * Static helpers around the shared crypto provider. PELBETOREncryption draws a fresh random salt
- * and IV, encrypts with 1000 iterations, and packs the results into one string. The hex helpers
- * convert between bytes and lowercase hex. GetKey builds a date-based digit string that serves as
- * the default pass phrase.
+ * and IV, encrypts with 1000 iterations, and packs the results into one string.
+ * SplitEncryptedText takes such a string apart again. The hex helpers convert between bytes and
+ * lowercase hex. GetKey builds a date-based digit string, for today or for a given date, that
+ * serves as the default pass phrase.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +15,8 @@
     public class  Utils
     {
 		private static readonly ICryptoServiceProvider cryptoServiceProvider = new CryptoServiceProvider { KeyStrength = 32 };
+		// Stands between the IV, the ciphertext and the salt in the packed string.
+		private const char PartSeparator = '~';
 
 		public static string PELBETOREncryption(string plainText, string passPhrase)
 		{
@@ -21,17 +24,46 @@
 			{
 				passPhrase = GetKey();
 			}
-			// SHA-256 HashSize is 256 bits, so 256 / 8 = 32 random bytes, giving 64 hex
-			// characters.
-			string salt = ByteArrayToHexString(GenerateRandomNumberBytes(System.Security.Cryptography.SHA256.Create().HashSize / 8));
-			// The default Rijndael BlockSize is 128 bits, giving 16 bytes, which matches the AES
-			// IV length.
-			string iv = ByteArrayToHexString(GenerateRandomNumberBytes(System.Security.Cryptography.RijndaelManaged.Create().BlockSize / 8));
+			string salt = ByteArrayToHexString(GenerateRandomNumberBytes(GetSaltSize()));
+			string iv = ByteArrayToHexString(GenerateRandomNumberBytes(GetIVSize()));
 			var cypherText = cryptoServiceProvider.Encrypt(plainText, passPhrase, salt, iv, 1000);
 
 			// Hex and Base64 never contain "~", so splitting on it recovers the IV, the ciphertext
 			// and the salt.
-			return iv + "~" + cypherText + "~" + salt;
+			return iv + PartSeparator + cypherText + PartSeparator + salt;
+		}
+
+		// Takes apart a string packed by PELBETOREncryption. The IV and the salt stay in hex, the
+		// form in which the crypto provider expects them. The ciphertext is not checked.
+		public static void SplitEncryptedText(string encryptedText, out string iv, out string cypherText, out string salt)
+		{
+			string[] parts = encryptedText.Split(PartSeparator);
+			if (parts.Length != 3 || !IsHexOfSize(parts[0], GetIVSize()) || !IsHexOfSize(parts[2], GetSaltSize()))
+			{
+				throw new FormatException("The text does not consist of an IV, a ciphertext and a salt.");
+			}
+			iv = parts[0];
+			cypherText = parts[1];
+			salt = parts[2];
+		}
+
+		// Two hex digits stand for each byte.
+		private static bool IsHexOfSize(string value, int size)
+		{
+			return value.Length == size * 2 && Array.TrueForAll(value.ToCharArray(), Uri.IsHexDigit);
+		}
+
+		private static int GetSaltSize()
+		{
+			// SHA-256 HashSize is 256 bits, so 256 / 8 = 32 bytes, giving 64 hex characters.
+			return System.Security.Cryptography.SHA256.Create().HashSize / 8;
+		}
+
+		private static int GetIVSize()
+		{
+			// The default Rijndael BlockSize is 128 bits, giving 16 bytes, which matches the AES
+			// IV length.
+			return System.Security.Cryptography.RijndaelManaged.Create().BlockSize / 8;
 		}
 
         internal static byte[] HexStringToByte(string hexString)
@@ -73,12 +105,17 @@
         internal static string GetKey()
         {
             //This key changes every day. 
-            var now = DateTime.Now;
+            return GetKey(DateTime.Now);
+        }
 
-            int year = now.Year;
+        // Builds the key of the given day. To match a key made by GetKey(), pass the local date
+        // of the machine that made it.
+        internal static string GetKey(DateTime date)
+        {
+            int year = date.Year;
             // The month is zero-based here (0–11). Only values below 10 get a leading zero.
-            int month = now.Month - 1;
-            int day = now.Day;
+            int month = date.Month - 1;
+            int day = date.Day;
 
             string m_string = month.ToString();
             string d_string = day.ToString();
